The native trust tests repeat the same call shape over and over: every check fetches the default writer set and passes it into the trust check along with a bare true/false flag. Only the comments explain what that flag means. The folder and file tests also mix the trusted cases with a run of "this write right must be refused" cases that differ only in the right. I want the tests to read as statements about folders and files, with the flag named at the single place it matters. I also want the write-right cases to be listed data, so adding one more right is a one-line change. Every existing check must stay.

Almost every assertion in these tests has the form `TrustedFile.WhyUntrusted(sec, trusted, false)`, with `trusted` set to `TrustedFile.Writers()` at the top of each test. The third argument is a bare boolean. A comment in the folder test says what it means: with false, the right to create entries does not count as writing. Only one check in the whole class passes true, the "installed copy's folder" case. Only one passes a writer set other than the default, the `new[] { Users }` case. Everything else is the same two arguments repeated. Because of that, a reader has to check each line to notice that nothing varies except the security descriptor.

I plan to add two small overloads, both called `Why`. One takes a `DirectorySecurity` plus an optional `creatingWrites` flag that defaults to false. The other takes a `FileSecurity` and always passes false. Both call `TrustedFile.WhyUntrusted` with `TrustedFile.Writers()`. I use two concrete overloads rather than one method over a shared base type on purpose. The existing calls already pass exactly a `DirectorySecurity` from `Folder` or a `FileSecurity` from `FileSec`, so each overload makes the same call the tests make today. I don't need to rely on which parameter type `WhyUntrusted` declares. Naming the flag on the folder overload lets the one true case read as `Why(sec, true)` next to `Why(sec)`, and the comment explaining the flag sits once above the helper.

The case with `new[] { Users }` stays a direct call. It is the only check that passes a non-default writer set, and putting it through a helper would hide the point of that line: the owner is trusted only when the caller says so.

The second repeated pattern is `Assert.Contains("Users", reason)`. I am adding an `AssertBlames(who, why)` helper that first asserts the reason is not null and then that it names the principal. This tightens the check a little. A null reason, meaning the check found nothing wrong, now fails with a plain "expected not null" message instead of a substring failure on a null string. It does not loosen anything, because each blamed case still has to name "Users".

The third pattern is the list of foreign write rights. The folder test checks `FileSystemRights.Modify` and `FileSystemRights.ChangePermissions` granted to Users, each as a separate line. The file test checks `WriteData` the same way. These are really one rule applied to several rights, so they fit an xUnit `[Theory]` with `[InlineData]` for each right. The ChangePermissions comment, that it lets the holder grant himself anything, moves onto the theory. While I'm there I add `FullControl` to both theories and `Modify` to the file theory. Both rights include plain write access, so refusing them follows directly from the rule the existing cases already pin down. They show that a broad grant is caught as well as a narrow one.

The tests that stay facts keep their remaining checks. The folder fact keeps the clean folder, the inherit-only entries, the Users-owned folder and the explicit writer set. The file fact keeps the clean file, the deny entry and the Users-owned file, and it keeps its existing name. The folder and file theories get new names because they are new methods. No production code changes; these are tests only, and nothing outside this class is likely to refer to test method names.

An example under the present lines is a folder with an extra `Allow(Users, FileSystemRights.Modify)` entry. The test evaluates `TrustedFile.WhyUntrusted(Folder(Admins, Allow(Users, FileSystemRights.Modify)), trusted, false)` and requires the result to contain "Users". Under the new lines the theory's Modify row evaluates `Why(Folder(Admins, Allow(Users, rights)))`. That calls `WhyUntrusted` with the same descriptor, a fresh `TrustedFile.Writers()` and false, so the result is the same string. `AssertBlames` then requires it to be non-null and to contain "Users".

Another example is the ProgramData-style folder, where Users may create files and directories. Today it is checked with `trusted, false`, expecting null, and with `trusted, true`, expecting a reason naming Users. After the change it reads `Assert.Null(Why(sec))` and `AssertBlames("Users", Why(sec, true))`, with identical arguments reaching `WhyUntrusted`.

`TrustedFile.Writers()` is now called once per assertion instead of once per test. That only matters if it has side effects or returns something that varies between calls. For a method that reports the default trusted principals this is probably not the case, but it is worth a look at its body. `WhyUntrusted`'s result is used with `Assert.Null` and as the string argument of `Assert.Contains`, so I declare the helpers as returning `string`. If it turns out to return something else, the helper's return type has to follow it.

Mono cannot remove access rules, which is why `FileSec` builds a fresh descriptor for each case, and `Folder` does so as well. The theory rows respect that, because each row calls `Folder` or `FileSec` itself. `InlineData` with `FileSystemRights` members works because enum constants are valid attribute arguments.

@@ -18,6 +18,24 @@
         const InheritanceFlags Both = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
 
         public NativeTests() { L.Lang = "en"; }
+
+        // Why a folder is refused against the default writers. The right to create entries counts
+        // as writing only when creatingWrites is set (the installed copy's folder).
+        static string Why(DirectorySecurity sec, bool creatingWrites = false)
+        {
+            return TrustedFile.WhyUntrusted(sec, TrustedFile.Writers(), creatingWrites);
+        }
+
+        static string Why(FileSecurity sec)
+        {
+            return TrustedFile.WhyUntrusted(sec, TrustedFile.Writers(), false);
+        }
+
+        static void AssertBlames(string who, string why)
+        {
+            Assert.NotNull(why);
+            Assert.Contains(who, why);
+        }
 
         static FileSystemAccessRule Allow(SecurityIdentifier who, FileSystemRights rights,
             InheritanceFlags inherit = Both, PropagationFlags propagation = PropagationFlags.None)
@@ -45,23 +63,27 @@
         [Fact]
         public void FolderIsTrustedOnlyWithTrustedOwnerAndNoForeignWriter()
         {
-            var trusted = TrustedFile.Writers();
-            // With false as the last argument, the right to create entries is not counted as
-            // writing.
-            Assert.Null(TrustedFile.WhyUntrusted(Folder(Admins), trusted, false));
+            Assert.Null(Why(Folder(Admins)));
             // Inherit-only entries reach only the children, which are judged on their own.
-            Assert.Null(TrustedFile.WhyUntrusted(Folder(Admins,
+            Assert.Null(Why(Folder(Admins,
                 Allow(CreatorOwner, FileSystemRights.FullControl, Both, PropagationFlags.InheritOnly),
-                Allow(Users, FileSystemRights.Modify, Both, PropagationFlags.InheritOnly)), trusted, false));
+                Allow(Users, FileSystemRights.Modify, Both, PropagationFlags.InheritOnly))));
 
-            // A slipped-in write entry, or an owner who can rewrite the DACL at will.
-            Assert.Contains("Users", TrustedFile.WhyUntrusted(Folder(Admins, Allow(Users, FileSystemRights.Modify)), trusted, false));
-            // ChangePermissions counts as writing, because it lets the holder grant himself
-            // anything.
-            Assert.Contains("Users", TrustedFile.WhyUntrusted(Folder(Admins, Allow(Users, FileSystemRights.ChangePermissions)), trusted, false));
-            Assert.Contains("Users", TrustedFile.WhyUntrusted(Folder(Users), trusted, false));
+            // An owner who can rewrite the DACL at will.
+            AssertBlames("Users", Why(Folder(Users)));
             // The owner is trusted only when the caller says so (the staging folder adds its user).
             Assert.NotNull(TrustedFile.WhyUntrusted(Folder(Admins), new[] { Users }, false));
+        }
+
+        // A slipped-in write entry. ChangePermissions counts as writing, because it lets the
+        // holder grant himself anything.
+        [Theory]
+        [InlineData(FileSystemRights.Modify)]
+        [InlineData(FileSystemRights.ChangePermissions)]
+        [InlineData(FileSystemRights.FullControl)]
+        public void ForeignWriteEntryMakesFolderUntrusted(FileSystemRights rights)
+        {
+            AssertBlames("Users", Why(Folder(Admins, Allow(Users, rights))));
         }
 
         [Fact]
@@ -71,9 +93,8 @@
             // its own, but next to the installed exe nobody else may place anything.
             var sec = Folder(Admins, Allow(Users, FileSystemRights.CreateFiles | FileSystemRights.CreateDirectories
                 | FileSystemRights.WriteAttributes | FileSystemRights.WriteExtendedAttributes, InheritanceFlags.ContainerInherit));
-            var trusted = TrustedFile.Writers();
-            Assert.Null(TrustedFile.WhyUntrusted(sec, trusted, false));
-            Assert.Contains("Users", TrustedFile.WhyUntrusted(sec, trusted, true));
+            Assert.Null(Why(sec));
+            AssertBlames("Users", Why(sec, true));
         }
 
         // Built afresh per case: Mono cannot remove an access rule.
@@ -92,15 +113,22 @@
         [Fact]
         public void FileWithForeignWriteEntryOrOwnerIsUntrusted()
         {
-            var trusted = TrustedFile.Writers();
-            Assert.Null(TrustedFile.WhyUntrusted(FileSec(Admins), trusted, false));
-            // In a file, write data is the content itself.
-            Assert.Contains("Users", TrustedFile.WhyUntrusted(FileSec(Admins,
-                new FileSystemAccessRule(Users, FileSystemRights.WriteData, AccessControlType.Allow)), trusted, false));
+            Assert.Null(Why(FileSec(Admins)));
             // A deny entry only takes away.
-            Assert.Null(TrustedFile.WhyUntrusted(FileSec(Admins,
-                new FileSystemAccessRule(Users, FileSystemRights.FullControl, AccessControlType.Deny)), trusted, false));
-            Assert.Contains("Users", TrustedFile.WhyUntrusted(FileSec(Users), trusted, false));
+            Assert.Null(Why(FileSec(Admins,
+                new FileSystemAccessRule(Users, FileSystemRights.FullControl, AccessControlType.Deny))));
+            AssertBlames("Users", Why(FileSec(Users)));
+        }
+
+        // In a file, write data is the content itself.
+        [Theory]
+        [InlineData(FileSystemRights.WriteData)]
+        [InlineData(FileSystemRights.Modify)]
+        [InlineData(FileSystemRights.FullControl)]
+        public void ForeignWriteEntryMakesFileUntrusted(FileSystemRights rights)
+        {
+            AssertBlames("Users", Why(FileSec(Admins,
+                new FileSystemAccessRule(Users, rights, AccessControlType.Allow))));
         }
 
         [Fact]
